When an unparsed SlotEntry reads its two ids from the body text, the rule that turns a field into an id is written out twice, once for the first id and once for the second. Nothing keeps the two in step, so a later correction could reach only one. State the rule once, with both ids and all failure behaviour staying exactly as they are.

In the Unparsed step, Resolve gets each id by the same sequence: split the first field off the remaining text, trim it, drop its first character, try to parse the rest as an int, and store either the number or -1. The sequence appears once inside the loop over the delimited list, writing primaryId, and again after the separator, writing secondaryId. The comment on the second part says it is cleaned the same way as the first, but only matching code makes that true. The duplication also costs an extra local, secondField, and a shared number variable that is set to -1 before the loop, although TryParse always overwrites it before it is read.

I want one private static helper, TakeId, that performs the whole sequence and returns the id. It could cover only the cleaning and parsing, but the split comes directly before them in both places, so including it leaves each caller with a single assignment. What differs stays in Resolve: the loop that lets the last field win for primaryId, and the removal and trimming of body that precede the second read. The explanation of trimming and the dropped character moves to the helper, where the code now is.

The one delicate point is that SplitFirstField takes the field by ref. Today the second pass of the loop hands it the cleaned text left by the previous pass. It probably just overwrites that value, but I have not confirmed it, so TakeId also takes field by ref and leaves the cleaned text in it. Every split then receives the same arguments as now. For the second id, field is reset to an empty string first, just as secondField starts out empty today.

Suppose the split yields " a7 " and then " b12 " from the list. The present lines set primaryId to 7 and then to 12, and the new ones do the same through two calls. If the field for the second id is "ax", the remainder "x" does not parse. TryParse leaves 0 in number, but the else branch stores -1, and the conditional in TakeId returns -1 as well. A field that is blank after trimming makes Remove(0, 1) throw ArgumentOutOfRangeException today. It still does, before either id is assigned from that field. I am leaving that alone, because turning it into -1 would be a change of behaviour and not a tidy-up.

The constructor calls Resolve, so this parsing runs while the entry is being built. ConfigLoader creates entries with four arguments and ParsedEntry calls ReportAndGetValue; neither signature is touched. Tests should pin down a list with several fields where the last one wins, a non-numeric field giving -1 for each id separately, padding around a field, and the exception on a blank field. Since both ids are private, such tests probably have to go through the registry lookup and check which targets are found.

@@ -27,52 +27,44 @@
         Resolve();
     }
 
+    // Splits the first field off text and reads its id. The field is trimmed and its first
+    // character dropped before parsing, so " a7 " gives 7, and a non-numeric field gives -1.
+    // The cleaned text is left in field.
+    private static int TakeId(ref string text, ref string field) {
+        int number;
+        ArgumentText.SplitFirstField(ref text, ref field);
+        field = field.Trim();
+        field = field.Remove(0, 1);
+        return int.TryParse(field, out number) ? number : -1;
+    }
+
     internal override void Resolve() {
         IsActive = false;
         string body;
         string field;
-        string secondField;
         int openIndex;
         int closeIndex;
-        int number;
         switch (Kind) {
             case ParseState2.Unparsed:
                 body = Body;
                 openIndex = body.IndexOf(StringTable.Get(-908939393));
                 closeIndex = body.IndexOf(StringTable.Get(-908939401));
-                // Takes the text between the opening and closing delimiters. Each field is trimmed
-                // and its first character dropped before parsing, so " a7 " gives 7. Each pass of
-                // the loop overwrites primaryId, so only the last field counts, and a non-numeric
-                // field sets it to -1.
+                // Takes the text between the opening and closing delimiters. Each pass of the loop
+                // overwrites primaryId, so only the last field counts.
                 string list = body.Substring(openIndex + 1, closeIndex - openIndex - 1);
                 field = string.Empty;
-                number = -1;
                 while (list.Length > 0) {
-                    ArgumentText.SplitFirstField(ref list, ref field);
-                    field = field.Trim();
-                    field = field.Remove(0, 1);
-                    if (int.TryParse(field, out number)) {
-                        primaryId = number;
-                    } else {
-                        primaryId = -1;
-                    }
+                    primaryId = TakeId(ref list, ref field);
                 }
 
                 // The second id comes from the first field after the separator that follows the
-                // closing delimiter, cleaned the same way as the first.
+                // closing delimiter.
                 body = body.Remove(0, closeIndex + 1);
                 int commaIndex = body.IndexOf(StringTable.Get(-908930337));
                 body = body.Remove(0, commaIndex + 1);
                 body = body.Trim();
-                secondField = string.Empty;
-                ArgumentText.SplitFirstField(ref body, ref secondField);
-                secondField = secondField.Trim();
-                secondField = secondField.Remove(0, 1);
-                if (int.TryParse(secondField, out number)) {
-                    secondaryId = number;
-                } else {
-                    secondaryId = -1;
-                }
+                field = string.Empty;
+                secondaryId = TakeId(ref body, ref field);
 
                 IsActive = false;
                 Kind = ParseState2.Parsed;
